Adding an empty line while the current line is not the last one gives a wrongly ordered list of lines. After a label on an earlier line is selected, the new line starts at that line's bottom but is listed behind every line further down the page. Code that walks the lines from top to bottom then meets it far too late.

A new line should take its place below the current line, with the list still running down the page by line top. Adding a line while the last line is current must work as it does now, and saved documents must still load.

AddLine builds a new Line from the current line's Bottom to Bottom + 1, calls lines.Add and makes the result current. The position on the page follows curLine, but the position in the list ignores it: the entry always goes to the end. The two agree only while curLine is the last entry.

SetCurLine breaks that assumption. It looks the label up in labelToLine and makes whichever line it finds current, so any line that holds a label can become curLine. The comment on the lines field says AddLine only appends and treats that as enough for each new line to start at the previous current line's bottom. The start is indeed right, but the list order no longer matches the page once an earlier line is current.

Take three lines at 0 to 120, 120 to 200 and 200 to 260, with the first one current. AddLine creates a line from 120 to 121. Today the tops in the list read 0, 120, 200, 120, with the new line last. With the right placement they read 0, 120, 120, 200, and the new line is the first of the two at 120, straight after the line it continues from.

The obvious remedy is to insert at the index of curLine plus one. That handles the example above but not a current line that has grown past the top of its neighbour. Suppose the first line now ends at 150 while the second still starts at 120. The new line runs from 150 to 151, and inserting it straight after curLine would give tops 0, 150, 120, 200. So I choose the index by top, searching upwards from the end of the list: 200 is not above 150, so the search passes it, then 120 is above 150 and stops it. The result is 0, 120, 150, 200, where today it is 0, 120, 200, 150.

Ties need a rule, because a line below often starts exactly where the current one ends. I let the search pass lines with an equal top, so the new line lands ahead of them, and I stop it at curLine itself whatever its top is. That second stop matters for a current line of zero height: its top equals the new line's top, and without the stop the new line would end up above the line it is meant to follow. I compare curLine by reference, since what counts is that particular object and not another line with the same bounds.

Sorting the whole list after each addition is the other candidate. ArrayList.Sort is not stable, so lines with equal tops could swap places, and it would need a comparer as well. A short search leaves the existing entries in their relative order and touches nothing else. When curLine is the last entry the search stops at once and returns lines.Count, so inserting there is the same as appending. Calling AddLine repeatedly also works, because each new line becomes current and the next one goes below it.

I leave the coordinates of the lines further down alone. A line inserted between two others can share its first unit with the next one, as it can today; shifting lines without moving their labels would make the two disagree, and that is a separate decision. The names and types of the saved values stay as they are, which matters because a page restores its LineManager from saved data. A list that was saved in the wrong order keeps that order when loaded; only new additions are placed correctly. Callers that assume the newest line is the last entry would notice the difference, so that still has to be checked.

A test should place labels on three lines, select a label on the first, call AddLine and pin down both the order of the Line objects and their tops. It should also cover the grown first line, a zero-height current line with an equal top below it, two AddLine calls in a row from an earlier line, and the plain case where the last line is current. The comments on the lines field and on AddLine have to change too, since they describe appending or a position directly after curLine.

@@ -15,8 +15,9 @@
 	public class LineManager : ILineManager, ISerializable
 	{
 		/// <summary>
-		/// Lines in the order they were added; AddLine only appends, so each new line starts at the
-		/// previous current line's bottom.
+		/// Lines from top to bottom of the page. AddLine starts each new line at the current line's
+		/// bottom and inserts it at the matching place, which is the end of the list only if no
+		/// other line lies further down.
 		/// </summary>
 		private ArrayList lines              = new ArrayList();
 		/// <summary>
@@ -107,7 +108,7 @@
 		}
 
 		/// <summary>
-		/// insert new empty line after curLine
+		/// insert new empty line below curLine, at the place in the list that fits its top
 		/// </summary>
 		public void AddLine()
 		{
@@ -117,7 +118,9 @@
 				// The new line starts one unit high at the current bottom, e.g. a current line
 				// ending at 120 gives a new line from 120 to 121.
 				Line line = new Line( curLine.Bottom, curLine.Bottom + 1);
-				lines.Add( line);
+				// The current line need not be the last one, so appending could put the new line
+				// behind lines that are further down the page.
+				lines.Insert( GetInsertIndex( curLine.Bottom), line);
 				curLine = line;
 			}
 		}
@@ -173,6 +176,8 @@
 		/// <param name="label"></param>
 		public void SetCurLine( ILabel label)
 		{
+			// This can select any line that holds a label, not only the last one; AddLine then
+			// inserts the next line between the existing ones.
 			if( labelToLine.Contains( label))
 				curLine = (Line)labelToLine[label];
 		}
@@ -200,6 +205,28 @@
 			info.AddValue("curLine", curLine);
 		}
 
+		/// <summary>
+		/// return the index at which a new line below curLine has to be inserted, so that the
+		/// list keeps running from top to bottom
+		/// </summary>
+		/// <param name="top">top of the new line</param>
+		/// <returns></returns>
+		private int GetInsertIndex( int top)
+		{
+			// Searches upwards from the end, so a new line below all others is simply appended.
+			int index = lines.Count;
+			while( index > 0)
+			{
+				Line line = (Line)lines[index - 1];
+				// Lines with the same top are passed, which puts the new line ahead of them. The
+				// current line is never passed, even if it has no height and the same top.
+				if( object.ReferenceEquals( line, curLine) || line.Top < top)
+					break;
+				index--;
+			}
+			return index;
+		}
+
 		#endregion members
 
 		#region constructor
